The freeze barrier only moves one way: its radius, stage lengths and turning speed are all fixed numbers, so a wider, shorter or counter-turning ring is impossible without changing code. Make the radius, the spread, orbit and pull-back times and the turning speed adjustable per prefab, with today's values as defaults. Code that spawns the effect should also be able to call SetBarrierSetting(distance, speed, time) for the radius, turning speed and orbit time. The ring must settle exactly on its radius and return exactly to the target, rather than drifting by part of a frame as today.

The motion of the ring is spelled out as numbers inside the stages. barrierDistanceMax is a private const of 250, the first and third stages end when effectTimer reaches 1.0f, the middle one ends at 8.0f, and UpdateAngle adds Time.deltaTime * 100 to every angle. None of this can be reached from the inspector or from a caller, so every user of the effect gets the same ring. A smaller ring for a small target, or a short one for a weaker attack, means editing the class for everybody.

The one thing a caller can choose is the target, through SetTargetSetting. That suggests two natural places for the new choice: serialized fields, since the class already marks fields with SerializeField, and a setter beside SetTargetSetting for code that wants different rings from the same prefab. I want both, because a prefab value alone forces a copy of the prefab for each variation.

Making the times adjustable is more than replacing literals. The spread stage adds Time.deltaTime * barrierDistanceMax per frame, which is a speed that reaches the radius only because the stage happens to last one second. If the stage lasted two seconds and that line stayed as it is, the ring would travel out to about 500 units for a radius of 250. The distance therefore has to depend on the stage length as well as on the radius.

Dividing the per-frame step by the stage length would fix the scale, but it would keep a second weakness. The step is added before the end check, so the last frame always contributes its full amount. Take frames of 0.4 seconds: the present code gives distances of 100, 200 and 300, and only then sees the timer at 1.2 and moves on. The ring circles at 300, not 250. At ordinary frame rates the error is small, but it grows with shorter stages, and a field called a radius should mean the radius.

The pull-back has the matching problem. It subtracts from whatever distance the spread left behind, so it ends at the target only if the two stages overshoot equally. After that spread to 300, a pull-back in frames of 0.25 seconds removes exactly 250 and stops 50 units short. With the frame lengths swapped, the spread ends on 250, the pull-back removes 300, and the distance finishes at -50, on the far side of the target.

So I derive the distance from the time spent in the stage instead of accumulating it. A small helper, GetSceneRate, returns effectTimer divided by the stage length, clamped to the range 0 to 1. The spread uses the radius times that rate, and the pull-back uses the radius times one minus it. With 0.4 second frames and the defaults, the spread now gives about 100, 200 and then exactly 250, and the pull-back gives about 150, 50 and then exactly 0. The two stages no longer depend on each other's frame timing.

I considered keeping the accumulation and limiting it with a step towards a goal. That prevents overshoot, but rounding in the sum could still leave the ring a hair short when the timer runs out. Reading the position from the timer makes the end check and the final position agree by construction: whenever effectTimer has reached a positive stage length, the rate is 1. This relies on effectTimer starting each stage at zero, which the stage changes already ensure by resetting it before scene is increased.

Stage lengths that can be typed into an inspector can also be zero or negative. Dividing by zero would give an unusable position, so GetSceneRate returns 1 for any length that is not positive. The end check is then satisfied on the first frame too, so a spread of zero simply puts the ring on its radius at once and a pull-back of zero puts it back on the target. That seems a useful meaning rather than an error, so I see no need to reject such values. An orbit time of zero still leaves one frame of circling, which is harmless.

The turning speed needs no such care. UpdateAngle can multiply the frame time by orbitSpeed directly, and a negative value turns the ring the other way. The pull-back stage calls UpdateAngle as well, so the same speed covers both turning stages, just as 100 does now. As an example, SetBarrierSetting(400, -60, 3) with the default spread gives a ring that grows to 400 units in one second and then turns about 180 degrees backwards over three seconds before it pulls in.

SetBarrierSetting takes only the radius, speed and orbit time, since those are what a spawner would probably vary between uses; the spread and pull-back times stay with the prefab. It writes to the same fields the prefab fills, so there is one source for each value. Two consequences belong in its comment. It should be called before the first move, because a radius changed during the orbit would show only when the pull-back starts, as a jump. The values also stay on the object, so if instances are reused, a caller that wants another ring has to set it again.

Existing prefabs should keep the current timing, because a serialized field missing from saved data normally keeps its initializer, and the initializers are 250, 1, 8, 1 and 100. SetTargetSetting keeps its signature, so current callers are unaffected. One thing still to check is that EffectMain has no serialized fields with the same names. The header comment quotes the fixed figures, so it has to describe them as defaults. It also says hits come every 0.3 seconds during the first two stages, so a shorter spread or orbit naturally means fewer hits; I leave that interval alone.

A test should drive the stages with uneven frame times and pin the distance at the end of the spread to exactly 250 by default and at the end of the pull-back to exactly 0. Further cases should cover a two-second spread that is at half the radius after one second, a zero-length spread that reaches the radius on its first frame without an invalid position, and a negative speed that lowers the angles. One last case should confirm that values given through SetBarrierSetting replace those from the prefab while the spread and pull-back times remain.

@@ -1,7 +1,10 @@
 /*
- * Orbits a ring of particle systems around a target object. They spread out to about 250 units
- * over one second, circle at 100 degrees per second for eight seconds, pull back over one second,
- * then clear and end. Every 0.3 seconds during the first two stages, each particle creates a hit
+ * Orbits a ring of particle systems around a target object. They spread out to barrierDistanceMax
+ * units over spreadTime seconds, circle at orbitSpeed degrees per second for orbitTime seconds,
+ * pull back over pullBackTime seconds, then clear and end. By default that is 250 units in one
+ * second, 100 degrees per second for eight seconds, and one second back. The prefab can change all
+ * five values, and SetBarrierSetting can change the radius, speed and orbit time from code.
+ * Every 0.3 seconds during the first two stages, each particle creates a hit
  * at its world position. SetTargetSetting must be called before the first move, because the target
  * anchors every position.
  */
@@ -17,7 +20,24 @@
 	private float barrierDistance;
 	private float hitTimer;
 	private int scene;
-	private const float barrierDistanceMax = 250;
+	// Ring motion. A prefab saved without these values uses the defaults given here.
+	// A stage time of zero or less completes that stage's movement in a single frame.
+	[Header("Ring motion")]
+	[Tooltip("Distance from the target at full spread")]
+	[SerializeField]
+	private float barrierDistanceMax = 250;
+	[Tooltip("Seconds taken to spread out to full distance")]
+	[SerializeField]
+	private float spreadTime = 1.0f;
+	[Tooltip("Seconds spent circling at full distance")]
+	[SerializeField]
+	private float orbitTime = 8.0f;
+	[Tooltip("Seconds taken to pull back to the target")]
+	[SerializeField]
+	private float pullBackTime = 1.0f;
+	[Tooltip("Degrees per second; a negative value turns the other way")]
+	[SerializeField]
+	private float orbitSpeed = 100;
 	public FreezeBarrier()
 	{
 	}
@@ -50,9 +70,11 @@
 		switch (scene)
 		{
 			case 0:
-				barrierDistance += Time.deltaTime * barrierDistanceMax;
+				// The distance follows the stage time, so the ring stops exactly on its radius
+				// whatever the frame rate.
+				barrierDistance = barrierDistanceMax * GetSceneRate(spreadTime);
 				UpdateBarrierPoint();
-				if (effectTimer >= 1.0f)
+				if (effectTimer >= spreadTime)
 				{
 					effectTimer = 0;
 					scene += 1;
@@ -61,7 +83,7 @@
 			case 1:
 				UpdateAngle();
 				UpdateBarrierPoint();
-				if (effectTimer >= 8.0f)
+				if (effectTimer >= orbitTime)
 				{
 					effectTimer = 0;
 					scene += 1;
@@ -69,9 +91,10 @@
 				break;
 			case 2:
 				UpdateAngle();
-				barrierDistance -= Time.deltaTime * barrierDistanceMax;
+				// The reverse of the spread: full distance at the start, zero at the end.
+				barrierDistance = barrierDistanceMax * (1.0f - GetSceneRate(pullBackTime));
 				UpdateBarrierPoint();
-				if (effectTimer >= 1.0f)
+				if (effectTimer >= pullBackTime)
 				{
 					effectTimer = 0;
 					scene += 1;
@@ -105,7 +128,7 @@
 	{
 		for (var i = 0; i < BarrierObj.Length; i++)
 		{
-			angleList[i] += Time.deltaTime * 100;
+			angleList[i] += Time.deltaTime * orbitSpeed;
 		}
 	}
 
@@ -129,4 +152,32 @@
 		TargetObj = target;
 	}
 
+	/// <summary>
+	/// Sets the ring's radius, turning speed and orbit time from code, in place of the prefab's
+	/// values. Call it before the first move. The values stay on this object until set again.
+	/// </summary>
+	/// <param name="distance">Distance from the target at full spread</param>
+	/// <param name="speed">Degrees per second; a negative value turns the other way</param>
+	/// <param name="time">Seconds spent circling at full distance</param>
+	public void SetBarrierSetting(float distance, float speed, float time)
+	{
+		barrierDistanceMax = distance;
+		orbitSpeed = speed;
+		orbitTime = time;
+	}
+
+	/// <summary>
+	/// How far the current stage has run, from 0 to 1
+	/// </summary>
+	/// <param name="sceneTime">Length of the stage in seconds</param>
+	private float GetSceneRate(float sceneTime)
+	{
+		// A stage without length is complete at once, and must not be divided by.
+		if (sceneTime <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(effectTimer / sceneTime);
+	}
+
 }
